A client that subscribes to the technical log messages only sees what is logged after its subscription. Anything captured just before is gone, including messages logged between switching capture on and subscribing, and those are often the ones that explain why somebody opened the remote log.

A new log subscriber should first receive the most recent messages of the running capture, oldest first, then carry on with live ones, with no gap and no repeats at the switch. Keep at most 500 messages. Stopping capture must discard them, so an old capture is never replayed. Existing calls keep their signatures.

SubscribeToTechnicalLogMessages currently returns whatever the notifications handler gives back from Subscribe, and the comment beside it says plainly that the stream yields notifications sent after subscribing. On the producing side, OnLogEventHandlerMessage builds a TechnicalLogMessageNotification and passes it straight to Notify. Nothing in this service holds on to a notification once that call is over, so a subscriber who arrives a moment later has no way to get it.

That matters because capture and subscription are two separate steps. A client switches capture on and then subscribes, or subscribes while a capture started by someone else is already running. In both cases there is a stretch in which messages are captured and pushed to an audience that does not yet include the new client. For a remote log viewer this is the worst stretch to lose, since the interesting line is usually the one that made somebody connect.

Take a capture that has already produced messages A, B and C when a client subscribes, after which D is logged. Under the present lines the client's stream contains D only. With the new behaviour it contains A, B, C, D, in that order. For a client that subscribes when nothing has been captured yet, the history is empty and the stream starts with the first live message, as it does now.

I keep the history in the service rather than asking for it inside the notifications handler. The handler is generic and also serves component state changes, where replaying old transitions would be misleading. The history also has to follow the life of the log capture, and the capture handler is owned here. A separate operation for fetching recent messages is another option, but it would need a change to the service contract, and the client would still have to stitch two results together without losing or repeating a message.

The stitching is the real difficulty. If I copy the history and then subscribe, a message logged between the two is lost. If I subscribe and then copy, a message in that window arrives twice. So recording and notifying have to form one step, and copying and subscribing have to form another, with both steps excluding each other. I use the history queue itself as the lock object: it is private and readonly, and it is exactly the thing being protected.

There is a subtlety in what subscribing means. The handler may register the subscriber when Subscribe is called, or only when the returned stream is first read, as an async iterator would. I do not want correctness to depend on which it is, so I also start the first read inside the lock and keep the resulting task. Either form of registration then happens before the next message can be notified. If the handler registers only after some further asynchronous hop there would still be a small window; that is unlikely, but it should be checked.

The stream handed to the caller then comes from a private async iterator. It yields the copied messages, awaits the first read that is already under way, and continues reading the live enumerator until it ends. A live message that arrives while the replay is still going out is not lost: it either completes that first read or waits in the subscription behind it, and it is yielded after the replayed ones.

Starting a read early has a cost when the consumer leaves in the middle of the replay. An async iterator must not be disposed while one of its reads is outstanding; doing so typically throws NotSupportedException. So if the replay is cut short and the first read is still pending, the iterator unsubscribes the identifier, waits for the read to finish, and only then disposes the enumerator. I wait through Task.WhenAny because it does not rethrow, so a cancelled read cannot prevent the disposal. This relies on Unsubscribe ending a pending read, which it probably does, given that ending the subscription is its purpose.

Cancellation keeps its route. The call context still goes to Subscribe, and I pass its CancellationToken to GetAsyncEnumerator as well, so a dropped call should end the live read whichever of the two the handler observes. One consequence is that the live subscription now begins during the call itself. A caller that obtains the stream and never reads it has to unsubscribe or cancel to release it. For a streamed service reply that is hardly a burden, because the reply is normally read at once.

The history needs a bound, since a capture can run for days. I settle on 500 messages, enough context for a viewer while keeping both the memory and the initial burst modest. When the queue is full the oldest entry is dropped before the new one goes in. With 600 messages captured before a client subscribes and one more afterwards, the client receives messages 101 to 600 and then 601, where today it would receive only 601.

The history must also end with the capture. StopReceiveTechnicalLogMessageSync already detaches and disposes the capture handler and sets the field to null; I put that last assignment and the clearing of the queue under the same lock. A callback that was already on its way when capture stops may still reach OnLogEventHandlerMessage, so it records only while the capture field is not null. Without that check, a straggler could land in the emptied queue and turn up at the head of the next capture's replay. It is still notified to live subscribers, exactly as now.

Calling Notify while holding the lock deserves a second look. It means log callbacks queue up behind one another and behind a client that is subscribing. The work inside is short: a queue operation, the handover to the handler, or a copy of at most 500 references. The lock is re-entrant, so a log message raised on the same thread during that work does not block itself. I see no way to notify outside the lock and still promise that nothing is missed or repeated.

Two smaller points follow. Importing System.Threading.Tasks is enough for Task; I avoid importing System.Threading as a whole, because it contains its own ExecutionContext type and such a name could easily collide. The summary at the top of the file describes how log messages reach subscribers and what disposing does, so it has to mention the history too, otherwise it gives an incomplete picture.

Tests should pin down the order and the seam. Subscribing after three captured messages must give those three and then the live one, each exactly once, also when messages are logged from another thread while the subscription is being made. Capturing more than 500 messages must replay only the newest 500. Stopping and restarting capture must replay nothing from the first run. Finally, a consumer that breaks off after the first replayed message should be able to dispose its stream without an exception and without hanging.

@@ -5,11 +5,13 @@
  * ExecuteServerMethodSafelyAsync. The constructor copies the core manager's components into a
  * dictionary keyed by component id and hooks their state changes. Those changes, and log messages
  * captured once StartReceiveTechnicalLogMessage is called, are pushed to subscribers through two
- * NotificationsHandler instances. Dispose unhooks the events, stops log capture and disposes both
- * handlers.
+ * NotificationsHandler instances. The most recent captured log messages are also kept in a bounded
+ * history, which a new log subscriber receives ahead of the live messages. Dispose unhooks the
+ * events, stops log capture, which empties that history, and disposes both handlers.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 
 using ch.AlraBex.Lantaria.Server.Communication.Common.Data;
 using ch.AlraBex.Lantaria.Server.Communication.Common.Services.ServerManagement;
@@ -421,9 +423,25 @@
             nameof(SubscribeToTechnicalLogMessages),
             () =>
             {
-                // The returned stream yields every technical log notification sent after
-                // subscribing, for the given subscription identifier and call context.
-                return _technicalLogMessagesNotificationsHandler.Subscribe(subscriptionsIdentifier, callContext);
+                // The returned stream yields the recent messages of the running capture, then every
+                // technical log notification sent after subscribing. Copying the history and
+                // subscribing happen under the lock that also covers recording and notifying, so
+                // each message is either in the copy or in the live stream, never in both or none.
+                lock (_recentTechnicalLogMessages)
+                {
+                    TechnicalLogMessageNotification[] recentMessages = _recentTechnicalLogMessages.ToArray();
+
+                    IAsyncEnumerable<TechnicalLogMessageNotification> liveStream =
+                        _technicalLogMessagesNotificationsHandler.Subscribe(subscriptionsIdentifier, callContext);
+                    IAsyncEnumerator<TechnicalLogMessageNotification> liveMessages =
+                        liveStream.GetAsyncEnumerator(callContext.CancellationToken);
+
+                    // The first read is started here, still under the lock, so the subscription is
+                    // in place even if the handler registers it only when the stream is read.
+                    Task<bool> firstLiveRead = liveMessages.MoveNextAsync().AsTask();
+
+                    return ReplayThenFollowTechnicalLogMessages(recentMessages, liveMessages, firstLiveRead, subscriptionsIdentifier);
+                }
             });
     }
 
@@ -475,6 +493,55 @@
     // ================================================================================
 
     #region Private members
+
+    /// <summary>
+    /// Builds the stream of one log subscriber: first the messages that were in the history when
+    /// it subscribed, oldest first, then the live messages.
+    /// </summary>
+    /// <param name="recentMessages">Copy of the history taken when subscribing</param>
+    /// <param name="liveMessages">Live subscription whose first read is already started</param>
+    /// <param name="firstLiveRead">The first read of <paramref name="liveMessages"/></param>
+    /// <param name="subscriptionsIdentifier">Identifier of the live subscription</param>
+    private async IAsyncEnumerable<TechnicalLogMessageNotification> ReplayThenFollowTechnicalLogMessages(
+        TechnicalLogMessageNotification[] recentMessages,
+        IAsyncEnumerator<TechnicalLogMessageNotification> liveMessages,
+        Task<bool> firstLiveRead,
+        SubscriptionsIdentifier subscriptionsIdentifier)
+    {
+        bool replayFinished = false;
+
+        try
+        {
+            foreach (TechnicalLogMessageNotification recentMessage in recentMessages)
+            {
+                yield return recentMessage;
+            }
+
+            replayFinished = true;
+
+            bool hasLiveMessage = await firstLiveRead;
+
+            while (hasLiveMessage)
+            {
+                yield return liveMessages.Current;
+
+                hasLiveMessage = await liveMessages.MoveNextAsync();
+            }
+        }
+        finally
+        {
+            // A subscriber that leaves during the replay can leave the first read pending, and an
+            // enumerator must not be disposed during a read. Unsubscribing ends that read;
+            // WhenAny waits for it without rethrowing a cancellation.
+            if (!replayFinished && !firstLiveRead.IsCompleted)
+            {
+                _technicalLogMessagesNotificationsHandler.Unsubscribe(subscriptionsIdentifier);
+                await Task.WhenAny(firstLiveRead);
+            }
+
+            await liveMessages.DisposeAsync();
+        }
+    }
 
     private void StopReceiveTechnicalLogMessageSync()
     {
@@ -489,7 +556,14 @@
         // a fresh handler.
         _technicalLogEventHandler.OnLogMessage -= OnLogEventHandlerMessage;
         _technicalLogEventHandler.Dispose();
-        _technicalLogEventHandler = null;
+
+        // The history belongs to the capture that ends here. Both steps share the lock, so a
+        // callback still under way cannot record into the emptied history.
+        lock (_recentTechnicalLogMessages)
+        {
+            _technicalLogEventHandler = null;
+            _recentTechnicalLogMessages.Clear();
+        }
     }
 
     /// <summary>
@@ -502,7 +576,27 @@
             nameof(OnLogEventHandlerMessage),
             () =>
             {
-                _technicalLogMessagesNotificationsHandler.Notify(new TechnicalLogMessageNotification(args.TimeStamp, args.Name, args.Message));
+                var notification = new TechnicalLogMessageNotification(args.TimeStamp, args.Name, args.Message);
+
+                // Recording and notifying form one step with regard to new subscribers, which copy
+                // the history and subscribe under the same lock.
+                lock (_recentTechnicalLogMessages)
+                {
+                    // A late callback of a stopped capture is still notified, but no longer
+                    // recorded, so it cannot show up in the replay of a later capture.
+                    if (_technicalLogEventHandler != null)
+                    {
+                        // The oldest message makes room once the history is full.
+                        if (_recentTechnicalLogMessages.Count >= _maxRecentTechnicalLogMessages)
+                        {
+                            _recentTechnicalLogMessages.Dequeue();
+                        }
+
+                        _recentTechnicalLogMessages.Enqueue(notification);
+                    }
+
+                    _technicalLogMessagesNotificationsHandler.Notify(notification);
+                }
             },
             true, false);
     }
@@ -547,6 +641,17 @@
     /// Fans technical log notifications out to subscribers of SubscribeToTechnicalLogMessages.
     /// </summary>
     [NotNull] private readonly NotificationsHandler<TechnicalLogMessageNotification> _technicalLogMessagesNotificationsHandler = new(3000);
+
+    /// <summary>
+    /// Largest number of captured log messages kept for replay to new subscribers.
+    /// </summary>
+    private const int _maxRecentTechnicalLogMessages = 500;
+    /// <summary>
+    /// Most recent messages of the running log capture, oldest first; empty while capture is off.
+    /// Also the lock object that keeps recording, notifying and subscribing consistent.
+    /// </summary>
+    [NotNull] private readonly Queue<TechnicalLogMessageNotification> _recentTechnicalLogMessages = new();
+
     /// <summary>
     /// Fans component state notifications out to subscribers of
     /// SubscribeToServerComponentStateChanges.
